A part can be written with an array of doubles as its value, but there is no matching way to read the array back. Callers must work out the element count and step through the offsets themselves, which is easy to get wrong. Reading such a value should take a single call that returns all elements in order, and a length that cannot be whole doubles should be refused.

The comment on the double[] overload of CreatePart says that the value is raw doubles back to back with no count, 8 bytes per element, and that element i can be read with GetDouble at ValueStartIndex + 8*i. GetDouble decodes exactly one double at the index it is given. So the writing side accepts an array in one call, while the reading side leaves the layout arithmetic to every caller. The message tests already do this by hand for a LampMF part: they divide ValueLength by sizeof(double), build a range and call GetDouble for each offset.

I want a reader that takes the message, the value's start index and its length, the same three arguments the tests already pass to GetString. The length is necessary because the value carries no element count, so the start index alone cannot say where the array ends. Writing a count in front of the doubles would also solve that, but it would change the message format and break existing readers, so I rule it out. Returning the array from a method on Part is another possibility, but decoding by offset belongs with GetDouble and GetInt, and Part itself needs no change. I name it GetDoubleArray and let it call GetDouble per element, so there is still one place that decodes a double.

The LampMF case makes a good example. Its value is 24 bytes and holds 6000, 0.95 and 0.99. If it starts at index 100, today a single GetDouble call at 100 gives only 6000, and the caller has to ask again at 108 and 116. With the new method, start 100 and length 24 give an array of three elements, 6000, 0.95 and 0.99, in that order.

The awkward input is a length that does not divide by 8. With plain integer division, a length of 12 would give one double and silently ignore the last four bytes, and a length of 4 would give an empty array that looks like a valid answer. Either most likely means that the caller has picked the wrong part, so I throw an ArgumentException naming valueLength. The check cannot catch every mix-up, since another kind of value may happen to have a length divisible by 8. A length of zero is legitimate and yields an empty array. If the span runs past the end of the message, BitConverter throws from inside GetDouble, just as it does for a single value, so I add no separate bounds check.

GetDouble and GetInt keep their signatures and bodies, so present callers are unaffected. The overview at the top lists the decoding methods and should include the new one, and the comment on the double[] overload should point to it while still explaining the per-element offset. A test should build a part from several doubles and compare the whole array, then cover an empty array and a length of 12 that must throw.

@@ -4,8 +4,8 @@
  * CreateHeader build byte arrays. BuildLampMessage chains them to serialize a lamp, counting parts
  * as it goes and prepending the header last, because the header carries the body length. GetHeader
  * reads the header fields back at fixed offsets. GetParts walks the body, recursing through
- * GetSubParts, to record where each name and value lies; GetString, GetDouble and GetInt then
- * decode a value from those offsets.
+ * GetSubParts, to record where each name and value lies; GetString, GetDouble, GetDoubleArray and
+ * GetInt then decode a value from those offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,27 @@
             return BitConverter.ToDouble(message, valueStartIndex);
         }
 
+        /// <summary>
+        /// Reads a whole run of doubles; pass Part.ValueStartIndex and Part.ValueLength. The value
+        /// holds no element count, so the count follows from the length: 24 bytes give three
+        /// doubles, and a length that is not a multiple of 8 is rejected.
+        /// </summary>
+        public static double[] GetDoubleArray(byte[] message, int valueStartIndex, int valueLength)
+        {
+            if (valueLength % sizeof(double) != 0)
+            {
+                throw new ArgumentException("The value length must be a multiple of 8.", "valueLength");
+            }
+
+            double[] values = new double[valueLength / sizeof(double)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetDouble(message, valueStartIndex + i * sizeof(double));
+            }
+
+            return values;
+        }
+
         public static int GetInt(byte[] message, int valueStartIndex)
         {
             return BitConverter.ToInt32(message, valueStartIndex);
@@ -225,8 +246,8 @@
         
         /// <summary>
         /// The value is the raw doubles back to back with no count, so its length is 8 per element;
-        /// GetParts records only the span, and element i can be read with GetDouble at
-        /// ValueStartIndex + 8*i.
+        /// GetParts records only the span, which GetDoubleArray turns back into the array; a single
+        /// element i can be read with GetDouble at ValueStartIndex + 8*i.
         /// </summary>
         public static byte[] CreatePart(string partName, int number, double[] value)
         {
